The plan period page always binds every period the facade returns, so a user who only wants periods in one state, or only those open for plan writing, has to scan the whole list. Let a link to the page narrow the list: `state` and `isWritePlan` in the query string should each take a whole number and keep only the periods carrying that value, and both together should keep periods that satisfy both. The page title should say which conditions apply. A missing or non-numeric value applies no condition, and plain links must show exactly what they show now.

The data handler of the grid does one thing today: it assigns the result of GetAllMyPlanPeriod to the DataSource of dgItemList and sets FID as the key field. Nothing from the request takes part. Whatever link brings the user here, the grid gets the full result, and the title is always the plain "期间设置" resource. As periods pile up over the years, finding the ones that matter now becomes a matter of reading rows.

The page already knows the two values people are likely to sort by in their heads. InitialGrid pairs the attribute status with the column FStateNum, and IsWritePlan with IsWritePlanNum. Both names end in Num and both feed attributes meant for script, so they are probably small numeric codes beside the readable columns. That makes them a better base for a condition than any displayed text, which may well vary with language.

I take the conditions from the query string. A filter box would need new controls in the markup, and this task can be met without touching it. A link is also something another page or a bookmark can carry. The parameter names are state and isWritePlan; lookups in Request.QueryString ignore case, so a link written with IsWritePlan works as well. One thing still to check is that no existing link to this page already sends a parameter called state for another purpose.

The narrowing belongs in the page and not in the facade. Other pages call the facade class directly, for instance to delete periods by id or to fetch the intervals of a period, and another page builds a period object from a Guid. None of them has a use for a list condition. Leaving the facade call as it stands also means a plain link follows the same path as now: same call, same object bound, same key field.

Within the page, the tempting shortcut is to set RowFilter on the default view of the returned table. I decide against it for two reasons. It changes the object the facade hands out, which is harmful if the facade ever keeps that table for reuse. It also makes the comparison depend on the column type, because a filter expression treats a text column, a number column and a boolean column differently. Copying the matching rows into a clone avoids both problems, and the rows keep the order in which the source table holds them.

The type of the facade result needs care. The related call for intervals returns a DataTable, so this one probably does too, but that still has to be checked. I therefore leave the existing assignment alone and read the grid's DataSource back only when a condition applies, with a plain cast to DataTable. If the assumption is wrong, a filtered link fails loudly, which is better than a full list under a title that claims it is narrowed. An unfiltered link never reaches the cast.

Parsing is strict but forgiving in its effect. ReadFilterValue uses int.TryParse with NumberStyles.Integer and the invariant culture. A missing parameter gives null and fails, an empty one fails, and so does "abc". A parameter given twice arrives as "1,2", and since thousands separators are not part of that style, it fails as well. In each of these cases the condition simply does not apply. I prefer that to an error page for a list that is perfectly able to show everything.

Comparing a cell is the other delicate spot. A boolean cell is converted to 1 or 0 first, because its text would be "True" or "False". Everything else is turned into invariant text and parsed as a decimal, so an integer 1, a decimal 1.00 and the text "1" all equal a wanted 1. DBNull becomes empty text, does not parse and therefore never matches, not even a wanted 0. I think that is right: a period without a recorded value should not pass for one whose value is zero.

Take a source of three periods whose FStateNum values are 1, 2 and 1 and whose IsWritePlanNum values are 1, 1 and 0. With state=1 the present lines bind all three rows under the title "期间设置". The new lines bind the first and third rows, and under simplified Chinese the title reads "期间设置 (状态 = 1)".

With state=1&isWritePlan=1 on the same data, the present lines again bind three rows. The new ones bind only the first, and the title becomes "期间设置 (状态 = 1, 是否可填写计划 = 1)". With state=abc both versions bind all three rows under the plain title, because HasPeriodFilter finds nothing usable. With state=9 the grid gets a table with the same columns and no rows, and the title explains why it is empty.

The title matters as much as the filter. Someone who opens a bookmarked link months later could otherwise take a short list for the complete one and conclude that a period is gone. The three texts for each label go through ChangeResource, since that method exists to pick a text by culture. Only the parsed integers are put into the title, never the raw query text. The title is set ahead of the IsPostBack test, so it keeps its conditions on later requests as well, provided the form posts back to the same address, which is the usual behaviour.

I keep no parsed state in fields. The grid raises GetDataSource itself, and I do not want to rely on it always doing so after Page_Load has run. Reading the query string at the moment of use removes that ordering question, and parsing two short values a few times costs next to nothing. The small price is that the title, the test for a condition and the row copy each ask again, but they all go through ReadFilterValue and so cannot disagree about what counts as a value.

The column names now matter in two places, the attribute pairs and the filter. I give them constants and use those in InitialGrid too, so a renamed column cannot leave one of the two behind. The values handed to RequireGenerateAttributes are the same strings as before, so any script reading those attributes sees no difference. The comment at the head of the file says the page lists all periods, which stops being true for a filtered link, so it has to mention the query string.

A test should pin down the plain link first: the bound object is the very one the facade returns, and the title has no suffix. After that come each parameter alone, both together, a value that matches nothing, and the unusable values, namely empty, "abc" and a repeated parameter. For cells it should cover an integer, a decimal, numeric text, a boolean and DBNull, the last against a wanted 0. Finally it should confirm that the source table still holds all its rows after filtering and that the surviving rows keep their order.

@@ -1,11 +1,15 @@
 /*
- * Lists all process-management plan periods in a grid. On the first request Page_Load runs
+ * Lists the process-management plan periods in a grid, all of them unless the query string
+ * narrows the list. On the first request Page_Load runs
  * LoginLib.CheckDog("jx") as the customised-version check, verifies the user's permission, sets
  * the column headers and binds the grid. Binding raises GetDataSource, which loads every period
- * from the MyPlan facade with rows keyed by FID. ChangeResource picks one of three texts by the
- * current culture.
+ * from the MyPlan facade with rows keyed by FID. When the query string carries a whole number in
+ * state or isWritePlan, only the periods with that value are bound and the title names the
+ * condition. ChangeResource picks one of three texts by the current culture.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Kingdee.ERP.HRMS.Web.Utils;
 using Kingdee.Web.UI.WebControls;
@@ -24,6 +28,26 @@
     {
         protected HRMSUIV92.UserControls.framebase MyBanner1;
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;        
+        #region 筛选用常量
+
+        /// <summary>
+        /// 状态值所在的数据列
+        /// </summary>
+        private const string StateColumn = "FStateNum";
+        /// <summary>
+        /// 是否可填写计划的值所在的数据列
+        /// </summary>
+        private const string WritePlanColumn = "IsWritePlanNum";
+        /// <summary>
+        /// 按状态筛选的查询字符串参数名
+        /// </summary>
+        private const string StateQueryKey = "state";
+        /// <summary>
+        /// 按是否可填写计划筛选的查询字符串参数名
+        /// </summary>
+        private const string WritePlanQueryKey = "isWritePlan";
+
+        #endregion
         #region Html控件声明区域
 
         protected System.Web.UI.HtmlControls.HtmlInputHidden CompanyCodes;
@@ -51,8 +75,8 @@
             #region 将列绑定属性
             // Adds two attribute-to-column pairs: status from FStateNum and IsWritePlan from
             // IsWritePlanNum.
-            this.dgItemList.RequireGenerateAttributes.Add("status", "FStateNum");
-            this.dgItemList.RequireGenerateAttributes.Add("IsWritePlan", "IsWritePlanNum");
+            this.dgItemList.RequireGenerateAttributes.Add("status", StateColumn);
+            this.dgItemList.RequireGenerateAttributes.Add("IsWritePlan", WritePlanColumn);
             #endregion
 
         }
@@ -60,7 +84,13 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(MyPlanPeriod));
-            MyBanner1.text = HRResource.GetResource("期间设置", "009036039982");
+            string title = HRResource.GetResource("期间设置", "009036039982");
+            // A narrowed list must not be taken for the complete one.
+            if (HasPeriodFilter())
+            {
+                title += GetFilterCaption();
+            }
+            MyBanner1.text = title;
             if (!this.IsPostBack)
             {
                 //订制版本控制
@@ -123,6 +153,91 @@
             return strRet;
         }
         #endregion
+        #region 按查询字符串筛选期间
+        /// <summary>
+        /// 读取查询字符串中的筛选值
+        /// </summary>
+        /// <param name="key">查询字符串参数名</param>
+        /// <param name="wanted">筛选值</param>
+        /// <returns>参数为整数时返回true，否则该条件不生效</returns>
+        private bool ReadFilterValue(string key, out int wanted)
+        {
+            // A missing, empty, non-numeric or repeated parameter does not parse.
+            return int.TryParse(Request.QueryString[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted);
+        }
+
+        /// <summary>
+        /// 当前请求是否带有有效的筛选条件
+        /// </summary>
+        private bool HasPeriodFilter()
+        {
+            int wanted;
+            return ReadFilterValue(StateQueryKey, out wanted) || ReadFilterValue(WritePlanQueryKey, out wanted);
+        }
+
+        /// <summary>
+        /// 得到标题中的筛选条件说明，仅在有筛选条件时调用
+        /// </summary>
+        private string GetFilterCaption()
+        {
+            int state;
+            int writePlan;
+            bool byState = ReadFilterValue(StateQueryKey, out state);
+            bool byWritePlan = ReadFilterValue(WritePlanQueryKey, out writePlan);
+            string caption = " (";
+            if (byState)
+            {
+                caption += ChangeResource("状态", "狀態", "State") + " = " + state.ToString(CultureInfo.InvariantCulture);
+            }
+            if (byState && byWritePlan)
+            {
+                caption += ", ";
+            }
+            if (byWritePlan)
+            {
+                caption += ChangeResource("是否可填写计划", "是否可填寫計劃", "Plan writing") + " = " + writePlan.ToString(CultureInfo.InvariantCulture);
+            }
+            return caption + ")";
+        }
+
+        /// <summary>
+        /// 复制符合筛选条件的期间，不改动原数据表
+        /// </summary>
+        /// <param name="source">全部期间的数据表</param>
+        /// <returns>结构相同、只含符合条件的行的数据表</returns>
+        private DataTable FilterPeriods(object source)
+        {
+            int state;
+            int writePlan;
+            bool byState = ReadFilterValue(StateQueryKey, out state);
+            bool byWritePlan = ReadFilterValue(WritePlanQueryKey, out writePlan);
+            DataTable periods = (DataTable)source;
+            DataTable matching = periods.Clone();
+            foreach (DataRow row in periods.Rows)
+            {
+                if ((!byState || CellEquals(row[StateColumn], state))
+                    && (!byWritePlan || CellEquals(row[WritePlanColumn], writePlan)))
+                {
+                    matching.ImportRow(row);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// 单元格的数值是否等于筛选值，空值不等于任何筛选值
+        /// </summary>
+        private bool CellEquals(object cell, int wanted)
+        {
+            if (cell is bool)
+            {
+                return Convert.ToInt32(cell) == wanted;
+            }
+            decimal number;
+            return decimal.TryParse(Convert.ToString(cell, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number == wanted;
+        }
+        #endregion
         #region 数据加载
 
         #region 过程管理期间设置列表
@@ -136,6 +251,11 @@
             // The facade class is written with its full name because inside this page class the
             // bare name MyPlanPeriod refers to the page itself.
             this.dgItemList.DataSource = Kingdee.ERP.HRMS.BusinessFacade.MyPlan.MyPlanPeriod.GetAllMyPlanPeriod();
+            // Without a condition the facade result stays bound as it is.
+            if (HasPeriodFilter())
+            {
+                this.dgItemList.DataSource = FilterPeriods(this.dgItemList.DataSource);
+            }
             this.dgItemList.DataKeyField = "FID";
         }
         #endregion
